A QR login fails outright when the last-login dates cannot be saved, although the code has already been used up and the user accepted. Let the login go through when that save fails, leave a warning behind, and keep treating concurrent-change conflicts as errors.

By the time the last-login dates are written, the code has already been taken from the store and the user has been loaded and checked for being blocked. The dates are bookkeeping, yet SaveChangesAsync is awaited with nothing around it, so a DbUpdateException there ends the exchange before any token is built. The code is probably not redeemable a second time, so the user has to go back and get a new one because of a date column that has no bearing on who they are.

I make that one write best effort. Moving it after the token is built would not help, since an exception would still replace the response, and putting the code back in the store would need an operation I would have to add elsewhere. Catching every exception is too wide: cancellation should still stop the request, and a fault in the cache update is a different problem. So I catch only DbUpdateException, and I leave out DbUpdateConcurrencyException, which derives from it. That one can mean the user row changed after the Blocked check, and carrying on with a stale user is not something a bookkeeping fallback should decide.

The cache update stays behind the save, now inside the same try, so the existing rule holds: if the save fails, the cache keeps its old dates. Take a user whose cached last login is 1 March and who scans a code on 10 March while the update times out and surfaces as a DbUpdateException. Today the exception leaves the handler, the cache still says 1 March and no token comes back. With the change the cache also still says 1 March, a warning carries the exception and the user id, and the handler goes on to the two-factor lookup and the token. If the save instead raises a concurrency conflict, it throws today and still throws.

The header comment needs to follow, because it says each failure returns a 401 Result; that is really about the checks, and a failed save is now neither a 401 nor an exception. The loaded user stays modified in the context after a failed save, which is harmless as long as nothing later in the request saves again; that is probably so but should be checked. Tests should pin down a DbUpdateException giving a successful result with the cached user untouched, a DbUpdateConcurrencyException still propagating, and a normal save updating both places.

@@ -1,7 +1,8 @@
 /*
  * Turns a QR login code into a JWT. The code is taken from the code store and its bound user is
  * loaded and checked. Last-login dates are then written to the database and the user cache, and a
- * token is built for the company stored with the code. Each failure returns a Result with 401
+ * token is built for the company stored with the code. If the dates cannot be saved, the login
+ * still goes through and the cache keeps its old dates. Each failed check returns a Result with 401
  * rather than throwing. A missing user gets the same message as an unknown code, while a blocked
  * user gets a separate error code.
  */
@@ -73,12 +74,20 @@
             return Result<JwtResponse>.Failure("0x00017", HttpStatusCode.Unauthorized);
         }
 
-        // The database is saved before the cached user is touched, so if SaveChangesAsync throws,
-        // the cache keeps its old dates.
+        // The code is already spent here, so failing to store the last-login dates must not cost
+        // the user the login. The database is saved before the cached user is touched, so if
+        // SaveChangesAsync throws, the cache keeps its old dates.
         user.UpdateLastLoginDates(_dateTime.Now);
-        await _context.SaveChangesAsync(cancellationToken);
-
-        _userCache.FindUser(entry.UserId).UpdateLastLoginDates(_dateTime.Now);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            _userCache.FindUser(entry.UserId).UpdateLastLoginDates(_dateTime.Now);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // A concurrency conflict still propagates: the user may have changed since the checks.
+            _logger.LogWarning(ex, "Could not save last-login dates for {UserId} during QR login", entry.UserId);
+        }
 
         // The flag is true when any company the user belongs to has two-factor enabled, not only
         // the company bound to the code.
